The match overlay works out what to do from the global time scale, not from what has happened in the match. So showGameOver can run more than once. A second call flips the continue flag back, resets NIVEL and hides the restart button. A game over that lands while a goal's reload is pending overwrites the flag the goal just cleared. Pausing is possible after the match has ended, and a time scale between 0 and 0.1 can neither pause nor resume.

The overlay should track the match's own stage: playing, paused, scored or over. A goal or a game over should take effect only once per match. Pausing should work at any speed, and resuming should return to the speed the match had before the pause.

Today pauseControl and showGameOver both branch only on Time.timeScale. A scale of 0.1 or more counts as "running" and exactly 0 counts as "paused". Nothing else about the match is recorded, and that causes several separate problems. showGameOver never changes the time scale when it ends the match. So after it has ended the match the scale is still 1, and a second call takes the running branch again and redoes the whole game-over sequence.

The second pass is not harmless, because of the continuado flag. Take a match with continuado at 0. The first showGameOver sets it to 1 and shows botonRestart. If showGameOver runs again in the same match, it finds the flag at 1. It writes NIVEL as 0, disables botonAd, hides botonRestart and sets the flag back to 0, so the player loses the continue they were just offered. ControlPlayer reaches showGameOver from the red-card path and probably from the time-out path as well, so two calls in one match are plausible.

The goal path has the same weakness. RestarGOOOL sets continuado to 0 and starts gool, which waits 1.5 seconds before reloading the scene. During that wait the scale is still 1, so a game over arriving in the window takes the running branch. It sets continuado back to 1, shows the game-over screen on top of the goal image and destroys targetEliminar. Then the reload happens. The next real game over finds the flag at 1 and takes the reset branch, which is not what a goal is supposed to lead to. A second RestarGOOOL call in that window would also start a second reload coroutine.

Pausing is also open at the wrong times. pauseControl after a game over still sees a scale of 1, so it shows pauseObjects over the game-over screen and freezes time. The comment on pauseControl admits the gap: a scale such as 0.05 matches neither branch and the call does nothing. Resuming always sets the scale to 1f, so any slower speed the match ran at is lost after a pause.

I want an explicit stage for the match, kept by this class and set to playing in Awake. I add a nested enum EstadoPartido with Jugando, Pausado, Gol and Terminado, and a public Estado property whose setter is private. The public methods then decide by stage. pauseControl pauses only from Jugando and resumes only from Pausado. showGameOver ends the match only from Jugando. From Pausado it still only resumes, which keeps today's documented behaviour for that case, since showGameOver may well be wired to a resume button. In Gol or Terminado it does nothing. RestarGOOOL acts only from Jugando and moves the match to Gol before it shows the goal image and starts the reload.

I considered a smaller fix: keep the scale checks and add a single "already over" bool to showGameOver. That covers the double game over but not the goal window, the pause-after-end case or the 0.05 gap, so it would be a second partial source of truth next to the time scale. I also rejected setting the scale to 0 at game over to block later calls. showGameOver would then read that as "paused" and resume play on the next call. It would probably also stall MEC's WaitForSeconds in the gool and timeee coroutines, since those run on scaled time by default. A separate stage value avoids both problems and leaves the time scale to mean only speed.

Since the stage now decides pausing, the time scale can be remembered instead of inferred. Pausing stores the current scale in escalaAntesDePausa and resuming restores it. So a match at 0.5 pauses to 0 and comes back at 0.5, where today it comes back at 1. One case needs care: if other code has already set the scale to 0 while the stage is Jugando, storing that 0 would leave the match frozen after resuming. In that case I store 1f instead. Today a pauseControl call at scale 0 without a prior pause resumes at once. Under the new lines it opens the pause screen first, and the next call resumes at 1. That is consistent with the stage being the authority, and the task accepts it.

Inside the game-over sequence, the stage is set to Terminado before anything is shown, so anything that reaches showGameOver afterwards is turned away. I also split the long branch into TerminarPartido with two private helpers. GuardarMejorPuntuacion holds the best-score check and ActualizarContinuado holds the flag toggle. tempGoles is read once into a local and used for both the F0 text and the comparison. This is the same value the old code read three times, so the result is identical. The strictly-greater rule stays: a stored best of 5 and 5 goals still shows no badge and writes nothing. The order of effects is unchanged: timer off, final goals shown, best score, continuado, then Panel and fingerGO hidden, gameOver shown, targetEliminar destroyed and the result images hidden.

The existing comments have to follow the code. The header must no longer say the time scale decides the outcome. The pauseControl comment about the 0.05 gap becomes false and is replaced. The showGameOver comment changes to describe stages. The targetEliminar note gains that the destruction happens once per match. The Awake comment about the global time scale stays true, and Awake now also sets the stage to Jugando and the stored scale to 1f. A reload therefore always starts a fresh match, and RestarCONTINUE needs nothing new.

Callers keep compiling and behave as before in the normal flow. ControlPlayer calls pararCamera, activarimagenFuera, RestarGOOOL, showGameOver, and touches IMAtiempo, TarjetaRoja and TarjetaRojaAni directly. None of those names or signatures change. The only new public members are the nested EstadoPartido enum and the read-only Estado, and limiteTiempoShoot's reference to the class is unaffected.

Two examples make the difference concrete. Red card, then time-out, with continuado at 0 and tempGoles 3 against a stored best of 2. Today the first call writes the best as 3 and sets continuado to 1 with restart shown. The second call sets NIVEL to 0, hides restart, disables botonAd and sets continuado to 0. Under the new lines the first call does the same as today. The second finds Terminado and changes nothing, so continuado stays 1 and restart stays visible. In the second example a goal is scored and a time-out follows within 1.5 seconds. Today the final continuado is 1 and the game-over screen flashes before the reload. Under the new lines the time-out finds Gol, and continuado stays 0.

A test should pin these cases down. Two showGameOver calls in one match leave continuado at 1 and botonRestart active. RestarGOOOL followed by showGameOver leaves continuado at 0 and gameOver inactive. A second RestarGOOOL starts no second reload. pauseControl after a game over leaves pauseObjects inactive and the scale untouched. Pausing at 0.05 or 0.5 and resuming restores that exact scale, and pausing at 0 and resuming gives 1. showGameOver while paused resumes without showing gameOver.

@@ -1,10 +1,11 @@
 /*
- * Runs the match overlay for this scene. Awake resets the global time scale and hides the result
- * images, and other components then call the public methods to pause, show the result images and
- * end the match. Pausing and showGameOver both branch on Time.timeScale, so that one value decides
- * whether the match ends or play resumes. Results pass through SecurePlayerPrefs keys: tempGoles
- * is shown and checked against the best stored under NomNivelGuadar. continuado alternates between
- * 0 and 1 on each game over.
+ * Runs the match overlay for this scene. Awake resets the global time scale, hides the result
+ * images and starts the match in the playing stage. Other components then call the public methods
+ * to pause, score, show the result images and end the match. The match stage, not
+ * Time.timeScale, decides what each call does: pausing works only while playing, a goal or a game
+ * over is accepted only once, and either one closes the match to later calls until the scene
+ * reloads. Results pass through SecurePlayerPrefs keys: tempGoles is shown and checked against the
+ * best stored under NomNivelGuadar. continuado alternates between 0 and 1 on each game over.
  */
 using MEC;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class MioManagerUI : MonoBehaviour
 {
     /// <summary>
-    /// Destroyed by showGameOver when the match ends, so any reference held elsewhere compares
-    /// equal to null after that frame.
+    /// Destroyed by showGameOver when the match ends, which happens at most once per match, so any
+    /// reference held elsewhere compares equal to null after that frame.
     /// </summary>
     public GameObject targetEliminar;
     public GameObject[] pauseObjects;
@@ -42,6 +43,26 @@
     public GameObject TarjetaRoja;
     public cameraFollow cameraFollow;
 
+    /// <summary>
+    /// Stages of one match. Only Jugando can pause, score or end the match. Gol and Terminado are
+    /// final until the scene reloads.
+    /// </summary>
+    public enum EstadoPartido
+    {
+        Jugando,
+        Pausado,
+        Gol,
+        Terminado
+    }
+
+    /// <summary>
+    /// Current stage of the match. Set to Jugando in Awake and changed only by this class.
+    /// </summary>
+    public EstadoPartido Estado { get; private set; }
+
+    // Time scale in effect when the match was paused, restored when play resumes.
+    private float escalaAntesDePausa = 1f;
+
     private void Awake()
     {
         Application.targetFrameRate = 60;
@@ -57,6 +78,8 @@
         // Time.timeScale is global and survives scene loads, so a reload started while paused
         // would otherwise open frozen.
         Time.timeScale = 1f;
+        escalaAntesDePausa = 1f;
+        Estado = EstadoPartido.Jugando;
 
         BestScoreImage.SetActive(false);
         GolesFinalGO.SetActive(false);
@@ -87,6 +110,14 @@
 
     public void RestarGOOOL()
     {
+        // A goal counts only while the match is being played. Once scored, the reload is already
+        // on its way, so a repeated goal or a game over during the wait is ignored.
+        if (Estado != EstadoPartido.Jugando)
+        {
+            return;
+        }
+
+        Estado = EstadoPartido.Gol;
         IMAgool.SetActive(true);
         // Clearing the flag means the next game over offers restart again instead of taking the
         // reset branch.
@@ -111,19 +142,33 @@
 
     public void pauseControl()
     {
-        // Any scale of 0.1 or more pauses and exactly 0 resumes. A scale in between, such as 0.05,
-        // matches neither branch and changes nothing.
-        if (Time.timeScale >= 0.1f)
-        {
-            showPaused();
-            Time.timeScale = 0f;
-        }
-        else if (Time.timeScale == 0f)
-        {
-
-            Time.timeScale = 1f;
-            hidePaused();
-        }
+        // Pauses while playing and resumes while paused, whatever the time scale is. After a goal
+        // or a game over the match is closed and the call changes nothing.
+        if (Estado == EstadoPartido.Jugando)
+        {
+            Pausar();
+        }
+        else if (Estado == EstadoPartido.Pausado)
+        {
+            Reanudar();
+        }
+    }
+
+    private void Pausar()
+    {
+        // A scale of 0 set elsewhere would leave the match frozen after resuming, so normal speed
+        // is kept instead.
+        escalaAntesDePausa = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Estado = EstadoPartido.Pausado;
+        showPaused();
+        Time.timeScale = 0f;
+    }
+
+    private void Reanudar()
+    {
+        Time.timeScale = escalaAntesDePausa;
+        Estado = EstadoPartido.Jugando;
+        hidePaused();
     }
 
     public void showPaused()
@@ -168,52 +213,68 @@
 
     public void showGameOver()
     {
-
-        // While running, this ends the match. While paused (scale exactly 0) it only resumes play,
-        // and no game-over screen appears.
-        if (Time.timeScale >= 0.1f)
-        {
-            if (timpo != null) timpo.enabled = false;
-            GolesFinalGO.SetActive(true);
-            // F0 rounds to a whole number, so 7.6 is shown as "8".
-            GolesFinal.text = PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles").ToString("F0");
-
-            // Only a strictly greater score counts: with a stored best of 5 and 5 goals this
-            // match, no badge appears and nothing is written.
-            if (PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles") > PrefsEditor.SecurePlayerPrefs.GetFloat(NomNivelGuadar))
-            {
-                BestScoreImage.SetActive(true);
-                PrefsEditor.SecurePlayerPrefs.SetFloat(NomNivelGuadar, PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles"));
-            }
-
-            // On the first game over (flag 0) restart is shown and the flag becomes 1. On the next
-            // one the flag is found at 1: NIVEL resets to 0, the ad button component and restart
-            // are turned off, and the flag returns to 0.
-            if (PrefsEditor.SecurePlayerPrefs.GetFloat("continuado") == 1)
-            {
-                PrefsEditor.SecurePlayerPrefs.SetFloat("NIVEL", 0);
-                botonAd.enabled = false;
-                botonRestart.SetActive(false);
-                PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 0);
-            }
-            else
-            {
-                botonRestart.SetActive(true);
-                PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 1);
-            }
+        // While playing, this ends the match. While paused it only resumes play, and no game-over
+        // screen appears. After a goal or an earlier game over it does nothing, so the result and
+        // the continuado flag are written once per match.
+        if (Estado == EstadoPartido.Jugando)
+        {
+            TerminarPartido();
+        }
+        else if (Estado == EstadoPartido.Pausado)
+        {
+            Reanudar();
+        }
+    }
+
+    private void TerminarPartido()
+    {
+        // Closed before anything is shown, so every later call finds the match over.
+        Estado = EstadoPartido.Terminado;
+
+        if (timpo != null) timpo.enabled = false;
+        GolesFinalGO.SetActive(true);
+        float goles = PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles");
+        // F0 rounds to a whole number, so 7.6 is shown as "8".
+        GolesFinal.text = goles.ToString("F0");
+
+        GuardarMejorPuntuacion(goles);
+        ActualizarContinuado();
+
         Panel.SetActive(false);
         fingerGO.SetActive(false);
         gameOver.SetActive(true);
         Destroy(targetEliminar);
         IMAfuera.SetActive(false);
         IMAtiempo.SetActive(false);
-        }
-
-        else if (Time.timeScale == 0f)
-        {
-
-            Time.timeScale = 1f;
-            hidePaused();
+    }
+
+    private void GuardarMejorPuntuacion(float goles)
+    {
+        // Only a strictly greater score counts: with a stored best of 5 and 5 goals this
+        // match, no badge appears and nothing is written.
+        if (goles > PrefsEditor.SecurePlayerPrefs.GetFloat(NomNivelGuadar))
+        {
+            BestScoreImage.SetActive(true);
+            PrefsEditor.SecurePlayerPrefs.SetFloat(NomNivelGuadar, goles);
+        }
+    }
+
+    private void ActualizarContinuado()
+    {
+        // On the first game over (flag 0) restart is shown and the flag becomes 1. On the next
+        // one the flag is found at 1: NIVEL resets to 0, the ad button component and restart
+        // are turned off, and the flag returns to 0.
+        if (PrefsEditor.SecurePlayerPrefs.GetFloat("continuado") == 1)
+        {
+            PrefsEditor.SecurePlayerPrefs.SetFloat("NIVEL", 0);
+            botonAd.enabled = false;
+            botonRestart.SetActive(false);
+            PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 0);
+        }
+        else
+        {
+            botonRestart.SetActive(true);
+            PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 1);
         }
     }
 
